Expression mappings that follow the selection, by active layer or by position in the bank, can only be set to "Next". Triggering already honours a numbered expression for them, but the mode list never offers one unless the mapping is fixed to a single cymatic. Offer numbered expressions for both kinds, enough to reach every expression in the last selected bank, and keep a mapping's saved choice in its list when a smaller bank is selected. A position the current bank doesn't have should do nothing when triggered instead of throwing. Existing saved modes must keep their meaning.

The mode list and the trigger disagree about what an expression mapping can do. Modes returns "Next" alone as soon as MidiSettingType is anything but Specific, while the numbered branch in Trigger only compares SettingMode with cymatic.Expressions.Count and writes SettingMode - 1. Nothing in that branch cares how the cymatic was found. A mapping that follows the active layer or a bank position could therefore jump straight to expression 3, but the list gives the user no way to ask for it.

The existing comment gives the reason: only a pinned mapping has one cymatic whose expressions can be listed. That is true, but it doesn't follow that the others should have no numbers. A mapping that follows the selection needs a list that is useful across the cymatics it may land on, and the trigger already copes with a number that is too high by ignoring it.

So the question is how long the list should be. I could resolve the cymatic the mapping aims at right now and list its expressions, but that ties the choice to whatever happens to be selected while the mapping is being edited. Someone preparing a pad for expression 5 would first have to select a cymatic that has five. Taking the largest expression count in the last selected bank suits a mapping that moves around inside that bank, and the same rule serves both ActiveLayer and Index.

Take a bank holding three cymatics with 2, 5 and 3 expressions, and an Index mapping with SettingMode 0. The present lines give only "Next". The new ones give "Next" followed by "1" to "5". If the user picks "4", SettingMode becomes 4, assuming the editor stores the list position. On the cymatic with five expressions the trigger writes index 3, and on the one with two expressions the comparison fails and nothing changes.

The bank can also change after the choice is made. If SettingMode is 4 and the selected bank's largest cymatic has 2 expressions, a list sized by the bank alone stops at "2" and the saved mode points past its end. I take the larger of the bank's count and SettingMode, so the list then runs to "4" and still contains the current choice. The same rule covers having no bank at all: the count is 0, and a mapping on mode 0 gets just "Next", as it does today.

The meaning of saved modes is what I most want to protect. Since SettingMode is a position in this list, "Next" has to stay at 0 and number n at n. That is why I don't add anything else to the list, such as a step backwards: in front it would shift every stored number, and at the end its position would move with the bank. One small helper builds the labels for both cases, so the order can't drift between them.

Specific mappings keep what they have: the cymatic's own count, or base.Modes when the id finds nothing. I don't widen their list to cover a stale SettingMode, because their cymatic is fixed and a number beyond its expressions would never do anything as things stand. Any other setting type still gets "Next" alone. Trigger throws ArgumentOutOfRangeException for types it doesn't know, so offering numbers there would promise something that can't happen.

Following the bank also exposes a fault in GetCymaticIndex. It uses ElementAt, which throws when the bank is shorter than SettingIndex requires. With three cymatics and SettingIndex 6, pressing the pad raises an exception today. A mapping meant to work across banks of different sizes will meet that case routinely, so the position lookup now yields null, and the pattern test in Trigger already returns on a null id. I project to CymaticId before calling ElementAtOrDefault so that the default is a null id whatever type the bank's entries have.

Counting across the bank means finding each cymatic through DbUtils.ActiveRepository, the same lookup the Specific case uses. A bank entry whose cymatic is no longer found is skipped, and DefaultIfEmpty makes the maximum 0 instead of throwing on an empty bank. The bank lookup itself moves into a helper, so the list and the position lookup always mean the same bank. Building a mode list is probably an editing-time action, so I don't see a reason to store the count.

One assumption still has to be checked: for ActiveLayer I treat the last selected cymatic as belonging to the last selected bank. If the two can differ, the list may be shorter than that cymatic's expression count, although the trigger still does the right thing for any number the user can pick. The comments on the null id and on ignored modes need updating too, since each now has a further ordinary cause.

Tests should pin the list for a 2, 5 and 3 bank under both following types, the saved mode 4 surviving a bank whose maximum is 2, and "Next" alone with no bank and mode 0. On the trigger side, mode 4 should write index 3 on the five-expression cymatic and leave ActiveExpression alone on the two-expression one, and position 6 in a three-cymatic bank should return quietly. A Specific mapping on a three-expression cymatic should still list "Next", "1", "2", "3".

@@ -1,7 +1,9 @@
 /*
  * Maps a MIDI control onto a cymatic's active expression, either stepping to the next one or
  * picking one by number. Modes builds the mode list that a mapping's SettingMode indexes into,
- * with mode 0 always "Next". Trigger resolves which cymatic the mapping aims at, which can be the
+ * with mode 0 always "Next". A mapping fixed to one cymatic lists that cymatic's expressions. One
+ * that follows the selection lists enough numbers for every cymatic in the last selected bank.
+ * Trigger resolves which cymatic the mapping aims at, which can be the
  * last selected cymatic, a fixed cymatic id, or a position in the last selected bank. It then
  * looks that cymatic up and writes the chosen expression index into the shared ActiveExpression
  * cell. Any step that finds nothing ends the trigger without a change.
@@ -33,14 +35,23 @@
 
         public override IEnumerable<string> Modes(MidiMapping mapping)
         {
-            // Only a mapping pinned to one cymatic can list that cymatic's expressions, so every
-            // other setting type gets "Next" alone.
-            if(mapping.MidiSettingType != MidiSettingType.Specific) return new[] { "Next" };
+            switch (mapping.MidiSettingType)
+            {
+                case MidiSettingType.Specific:
+                    // If the id no longer finds a cymatic, the base class's modes are used.
+                    var cymatic = DbUtils.ActiveRepository.Find<Cymatic>(mapping.SettingId);
+                    return cymatic != null ? ModeLabels(cymatic.Expressions.Count) : base.Modes(mapping);
 
-            var cymatic = DbUtils.ActiveRepository.Find<Cymatic>(mapping.SettingId);
-            // Expressions become one-based labels after "Next", so three expressions give "Next",
-            // "1", "2", "3". If the id no longer finds a cymatic, the base class's modes are used.
-            return cymatic != null ? cymatic.Expressions.Select((_, i) => (i + 1).ToString()).Prepend("Next") : base.Modes(mapping);
+                case MidiSettingType.ActiveLayer:
+                case MidiSettingType.Index:
+                    // These can land on any cymatic in the bank, so the list reaches the highest
+                    // expression found there. It also never stops short of the saved mode, which
+                    // may have been chosen while a bank with more expressions was selected.
+                    return ModeLabels(Math.Max(MostExpressionsInBank(), mapping.SettingMode));
+
+                default:
+                    return ModeLabels(0);
+            }
         }
 
         public override void Trigger(MidiMapping mapping, int _)
@@ -56,7 +67,7 @@
             };
 
             // The pattern test returns early on a null id, which GetCymaticIndex yields when no
-            // bank is found.
+            // bank is found or the bank has no cymatic at the mapped position.
             if (cymaticId is not CymaticId id) return;
 
             var cymatic = Cells.Db.Cells.Repository.Value.Find<Cymatic>(id);
@@ -73,7 +84,8 @@
             }
 
             // Numbered modes are one-based, so mode 2 selects expression index 1. A mode above the
-            // cymatic's expression count is ignored.
+            // cymatic's expression count is ignored, which is expected when a mapping that follows
+            // the selection lands on a cymatic with fewer expressions than its number.
             if (mapping.SettingMode <= cymatic.Expressions.Count)
             {
                 Cells.PDb.Cells.ActiveExpression.Update(mapping.SettingMode - 1);
@@ -82,18 +94,57 @@
 
         /// <summary>
         /// Returns the id of the cymatic at zero-based position SettingIndex in the last selected
-        /// bank's cymatic order, or null when that bank can't be found.
+        /// bank's cymatic order, or null when that bank can't be found or has no such position.
         /// </summary>
         private CymaticId GetCymaticIndex(MidiMapping mapping)
         {
-            var bank = DbUtils.ActiveRepository.Find<Domain.Repository.Models.Bank>(Cells.PDb.Cells.LastSelectedBank.Value?.Id);
+            var bank = FindLastSelectedBank();
 
             if (bank == null)
             {
                 return null;
             }
 
-            return bank.Cymatics.ElementAt(mapping.SettingIndex).CymaticId;
+            return bank.Cymatics.Select(entry => entry.CymaticId).ElementAtOrDefault(mapping.SettingIndex);
+        }
+
+        /// <summary>
+        /// Builds the mode list: "Next", then one-based expression numbers, so three expressions
+        /// give "Next", "1", "2", "3". Saved modes are positions in this list, so its order must
+        /// not change.
+        /// </summary>
+        private static IEnumerable<string> ModeLabels(int expressionCount)
+        {
+            return Enumerable.Range(1, expressionCount).Select(number => number.ToString()).Prepend("Next");
+        }
+
+        /// <summary>
+        /// Returns the last selected bank, or null when it can't be found.
+        /// </summary>
+        private static Domain.Repository.Models.Bank FindLastSelectedBank()
+        {
+            return DbUtils.ActiveRepository.Find<Domain.Repository.Models.Bank>(Cells.PDb.Cells.LastSelectedBank.Value?.Id);
+        }
+
+        /// <summary>
+        /// Returns the largest expression count among the last selected bank's cymatics, or 0 when
+        /// there is no bank or none of its cymatics can be found.
+        /// </summary>
+        private static int MostExpressionsInBank()
+        {
+            var bank = FindLastSelectedBank();
+
+            if (bank == null)
+            {
+                return 0;
+            }
+
+            return bank.Cymatics
+                .Select(entry => DbUtils.ActiveRepository.Find<Cymatic>(entry.CymaticId))
+                .Where(cymatic => cymatic != null)
+                .Select(cymatic => cymatic.Expressions.Count)
+                .DefaultIfEmpty()
+                .Max();
         }
     }
 }
